Saving a floor checks every beast's and obstacle's AI name for the "special" prefix using culture-aware text matching, which is needlessly slow for a fixed identifier. Make that check cheap, since it repeats for each character on every save, and keep the written data the same.

When a beast or an obstacle is written, the code asks whether the template's _AI name starts with "special" and, if so, stores the current index of its DungeonSpecialAI; otherwise it stores 0. Both places call StartsWith with only the prefix. That overload compares under the current culture, so each call goes through linguistic collation rules to match seven ASCII letters. FloorData calls both writers, probably once per beast and once per obstacle, so the cost grows with the population of the floor. One call is small, but none of the linguistic work serves a purpose here.

An ordinal comparison is the right fit: it compares characters directly and can reject most names at the first one. I considered dropping the name test and relying on the cast to DungeonSpecialAI, but that changes behaviour. Today a template named as special whose MovementAI is some other type fails on the null reference, whereas a cast-only test would quietly store 0. Keeping the name as the deciding condition leaves that alone. Since both writers need the same test, I put it in one private helper so the two cannot drift apart.

For a name such as "specialPatrol", the present test is true and the index is written; the ordinal test is also true and writes the same index. For "random", both are false and 0 is written, but the ordinal test stops at 'r' against 's'. An empty name gives false either way, and a null name still throws.

The two comparisons can differ only for unusual text, for example a combining accent directly after the final "l", or an ignorable character before the "s". I don't expect AI names to contain either, though the template data is worth a quick check. The field order and the value types written stay as they are, so the reader needs no matching change. A test should write one special and one ordinary character of each kind and compare the final int with the AI's index and with 0.

@@ -171,7 +171,7 @@
 			writer.Write(special);
 			int aiSpecial = 0;
 			//API function to add special movement strategies.
-			if(dungeonBeast._character._internalTemplate._attr._AI.StartsWith("special"))
+			if(HasSpecialAI(dungeonBeast))
 			{
 				DungeonSpecialAI specialAI = dungeonBeast.MovementAI as DungeonSpecialAI;
 				// This assumes the movement AI is a DungeonSpecialAI whenever the template AI name
@@ -228,12 +228,22 @@
 			writer.Write(dungeonObstacle._direction);
 			int aiSpecial = 0;
 			//API function to add special movement strategies.
-			if(dungeonObstacle._character._internalTemplate._attr._AI.StartsWith("special"))
+			if(HasSpecialAI(dungeonObstacle))
 			{
 				DungeonSpecialAI specialAI = dungeonObstacle.MovementAI as DungeonSpecialAI;
 				aiSpecial = specialAI.GetCurrentIndex;
 			}
 			writer.Write(aiSpecial);
+		}
+
+		/// <summary>
+		/// check if the template of a character names a special movement AI
+		/// </summary>
+		private static bool HasSpecialAI(DungeonCharacter dungeonCharacter)
+		{
+			// This runs for each beast and obstacle that is written. The prefix is a fixed
+			// identifier, so an ordinal comparison is enough and skips the costly culture rules.
+			return dungeonCharacter._character._internalTemplate._attr._AI.StartsWith("special", System.StringComparison.Ordinal);
 		}
 
 		/// <summary>
